The CEF remote debugging port can only come from the stored configuration. Someone who wants to debug the embedded UI for one session, or keep a configured debugging port closed for one session, has to alter the stored value and remember to restore it. The web host port already has a run-time override for this.

Give the debugging port the same treatment: a port, or no port at all, can be chosen for the current run. It takes precedence until the configuration is next loaded, is never saved, and shows up among the listed configuration values while in force. The stored setting keeps its meaning.

CefRemoteDebuggingPortNumber is a nullable integer with a private setter, so nothing outside this class can change it, and according to the header comment it is Load that fills such properties from the reader. The web host port is treated differently: beside its stored value the class keeps a private webHostPortNumberOverride field, which Load resets and Save leaves out. The debugging port has no such companion, so any change to it has to go through the stored configuration.

That is awkward for this setting in particular. A debugging port is something a person wants for an hour, not a property of the installation. If the only route is the stored value, a forgotten clean-up leaves the port configured on every later start. The class already has a pattern for a value that applies to this run only, and the debugging port fits it well.

The obvious shortcut is a plain setter on the property, but that defeats the purpose. Save writes the properties as they stand, so a temporary port would end up in storage the next time anything saves. Keeping the temporary value in separate state, as the web host port does, means Save needs no new condition: it goes on writing the property, and the property never takes the temporary value.

Copying the web host pattern literally does not work, though. There a single nullable field is enough, because the stored port is a non-nullable integer and null can safely mean that no override exists. Here null is a legitimate stored value meaning no port, and it is also a legitimate thing to ask for at run time. With one nullable field and a coalescing read, asking for no port would be indistinguishable from asking for nothing, and the stored port would come back.

So I keep two fields: a flag saying whether an override is in force, and the overriding value, which may itself be null. UseCefRemoteDebuggingPortNumber sets both, and GetCefRemoteDebuggingPort looks at the flag and not at the value. A sentinel such as zero or minus one would save a field, but it would put a magic number into an API whose type can already express absence.

Take a stored port of 9222. Today the only readable answer is 9222, whatever the person running the program would like. With the new members, UseCefRemoteDebuggingPortNumber(9333) makes GetCefRemoteDebuggingPort return 9333, while CefRemoteDebuggingPortNumber still reads 9222 and that is what Save writes. UseCefRemoteDebuggingPortNumber(null) makes the getter return null, again with 9222 untouched in the property.

The opposite case is a configuration with no stored port. Passing 9333 sets the flag, because 9333 differs from null, and the getter returns 9333. Passing null afterwards matches the stored value, so the flag goes back to false and the override is emptied. Lifted comparison of nullable integers gives the right answer in all of these combinations, including null against null, so no special branch is needed.

Treating a request for the stored value as clearing the override gives callers a way back without a separate reset method. It also keeps the listed values honest: an entry for the override appears only when it really differs from what is stored. The comparison is made at the time of the call, which is sufficient because the property's setter is private and Load, which refills it, drops the override anyway.

Load has to reset the flag as well as the value. If only the value were cleared, a stale flag would turn a freshly loaded 9222 into null, which is the worst outcome of the two-field design. I therefore reset both at the top of Load, next to the web host override, so that either getter answers from the newly loaded settings. The existing comment there speaks of one override only and has to cover both.

GetAllConfigurationValues adds the web host override under its field name just before returning, and the debugging port deserves the same visibility, since a temporary value that cannot be seen is confusing to diagnose. I add it under its own field name, guarded by the flag. When the override is no port, the key is present with a null value, probably just as a stored property without a value appears. Checking the value for null instead would hide exactly the case where a configured port has been switched off. The field name starts in lowercase, so it cannot collide with a property name.

Nothing existing changes its result. CefRemoteDebuggingPortNumber stays the stored number under the same name, Save writes the same keys, and the listing gains an entry only after someone has chosen an override. No constructor is introduced, which matters because the environment factory constrains its configuration type to this base class with new(). Whatever starts the embedded browser probably reads the property directly today and has to move to the new getter before the override has an effect; that still has to be checked, and the doc comment on the getter says which of the two to read. The header and the Save summary also mention only the web host override, so both need to name the second one.

A test should use a small concrete subclass and a reader that supplies 9222. It should pin down that the getter returns 9222 after Load, 9333 after choosing 9333, null after choosing null, and 9222 again after choosing 9222. It should also check that a second Load drops an override of null, since that is where a forgotten flag would show, that Save writes 9222 while an override is in force, and that the listing holds the override key only during that time, including when its value is null.

@@ -1,8 +1,10 @@
 /*
  * Holds one environment's settings as properties with private setters. Load fills them from an
  * IConfigurationReader and Save writes them to an IConfigurationWriter, both using each property's
- * name as its key. A web host port override sits beside the stored settings: UseWebHostPortNumber
- * sets it, GetWebHostPort prefers it, Load clears it and Save never writes it.
+ * name as its key. Two run-time overrides sit beside the stored settings, one for the web host port
+ * and one for the CEF remote debugging port: UseWebHostPortNumber and
+ * UseCefRemoteDebuggingPortNumber set them, GetWebHostPort and GetCefRemoteDebuggingPort prefer
+ * them, Load clears them and Save never writes them.
  * GetAllConfigurationValues renders the properties declared here as text, masking those marked
  * HiddenConfiguration, and GetMissingConfigurationKeys names required hosts that are blank.
  */
@@ -27,6 +29,11 @@
 	// hosting
 	private int? webHostPortNumberOverride;
 
+	// A null debugging port is a valid choice (no port), so the value alone cannot tell whether an
+	// override is in force. The flag does.
+	private bool isCefRemoteDebuggingPortNumberOverridden;
+	private int? cefRemoteDebuggingPortNumberOverride;
+
 	#endregion
 
 	#region settings visible via the dev tools
@@ -71,7 +78,42 @@
 
 	public bool ExposeUi { get; private set; }
 
+	/// <summary>
+	/// The stored port, where null means no port. A run-time override does not change it; see
+	/// GetCefRemoteDebuggingPort for the port in force.
+	/// </summary>
 	public int? CefRemoteDebuggingPortNumber { get; private set; }
+
+	/// <summary>
+	/// Chooses the debugging port for the current run only. Null is a choice of its own and means
+	/// no port, even when one is stored. Asking for the stored value clears the override.
+	/// Example: with CefRemoteDebuggingPortNumber 9222, UseCefRemoteDebuggingPortNumber(null) makes
+	/// GetCefRemoteDebuggingPort return null. A later UseCefRemoteDebuggingPortNumber(9222) removes
+	/// the override.
+	/// </summary>
+	public void UseCefRemoteDebuggingPortNumber(int? port)
+	{
+		if (port == CefRemoteDebuggingPortNumber)
+		{
+			isCefRemoteDebuggingPortNumberOverridden = false;
+			cefRemoteDebuggingPortNumberOverride = null;
+			return;
+		}
+		isCefRemoteDebuggingPortNumberOverridden = true;
+		cefRemoteDebuggingPortNumberOverride = port;
+	}
+
+	/// <summary>
+	/// Returns the override when one is in force, which may be null, and the stored port otherwise.
+	/// Code that must honour a run-time choice should call this rather than read
+	/// CefRemoteDebuggingPortNumber.
+	/// </summary>
+	public int? GetCefRemoteDebuggingPort()
+	{
+		return isCefRemoteDebuggingPortNumberOverridden
+			? cefRemoteDebuggingPortNumberOverride
+			: CefRemoteDebuggingPortNumber;
+	}
 
 	public bool IsBindingOnAnyNetworkInterfaceEnabled { get; private set; }
 
@@ -236,9 +278,11 @@
 	/// </summary>
 	public virtual void Load(IConfigurationReader reader)
 	{
-		// Drops any run-time port override, so GetWebHostPort returns the freshly loaded
-		// WebHostPortNumber.
+		// Drops any run-time port overrides, so GetWebHostPort and GetCefRemoteDebuggingPort return
+		// the freshly loaded WebHostPortNumber and CefRemoteDebuggingPortNumber.
 		webHostPortNumberOverride = default;
+		isCefRemoteDebuggingPortNumberOverridden = default;
+		cefRemoteDebuggingPortNumberOverride = default;
 
 		WebHostPortNumber = reader.GetValueOrDefault(nameof(WebHostPortNumber), WebHostPortNumber);
 		FallbackUiToFreePort = reader.GetValueOrDefault(nameof(FallbackUiToFreePort), true);
@@ -297,8 +341,8 @@
 
 	/// <summary>
 	/// Writes every property that Load reads, under the same nameof keys. It does not write the web
-	/// host port override, so a port set through UseWebHostPortNumber lasts only until the next
-	/// Load.
+	/// host port override or the CEF remote debugging port override, so a port set through
+	/// UseWebHostPortNumber or UseCefRemoteDebuggingPortNumber lasts only until the next Load.
 	/// </summary>
 	public virtual void Save(IConfigurationWriter writer)
 	{
@@ -375,6 +419,13 @@
 			values.Add(nameof(webHostPortNumberOverride), webHostPortNumberOverride.Value.ToString());
 		}
 
+		if (isCefRemoteDebuggingPortNumberOverridden)
+		{
+			// Keyed by field name like the override above. A null value here means that the run
+			// uses no debugging port although one is stored.
+			values.Add(nameof(cefRemoteDebuggingPortNumberOverride), cefRemoteDebuggingPortNumberOverride?.ToString());
+		}
+
 		return values!;
 	}
 
